The home run derby slow motion is fixed at half speed, so designers cannot make it more dramatic, weaker, or turn it off without touching code. The slow-motion speed should be settable in the inspector and at runtime, with today's half speed kept as the default.

While the component is enabled, OnEnable forces Time.timeScale to 0.5f, and OnDisable puts it back to 1. The rotation, particle and ball bursts are timed against Time.time, which slows with the time scale. So the hardcoded 0.5 decides both how slow the scene looks and how far apart the bursts are in real time. Nothing else in the class can change it. The stadium setup adds this component to two effect cameras and sets only the effect mode, particles and sound, so neither camera can pick its own speed.

I want a serialized _SlowMotionTimeScale next to the other tuning fields, defaulting to 0.5f so existing scenes behave exactly as they do now. I also want a public property that updates the value. When the component is active and enabled, the property applies the new value to Time.timeScale at once, so a designer or script can change it mid-effect. I considered having OnDisable restore whatever time scale was set before OnEnable. I decided against it: if the game was paused, restoring that scale would leave it frozen, and it would change a result that callers probably depend on. OnDisable keeps setting 1.

The value needs a bound. A time scale of 0 stops Time.time, so Time.time - mfTime would never pass _TimeInterval and no burst would ever fire. Values above 1 would turn slow motion into fast motion. A small helper clamps the value to between 0.05 and 1, and both OnEnable and the property setter use it. The OnEnable comment that gives 0.4 real seconds is only true at the default scale, so it needs to say that. The header comment's "half speed" also becomes only the default. A test should check that the default still gives 0.5 and that out-of-range values are clamped.

Some examples. With the default, OnEnable sets Time.timeScale to 0.5, just as it does today, and the 0.2 second first interval takes about 0.4 real seconds. At 0.25 the scale is 0.25 and the same interval takes about 0.8 real seconds, where today it would still be 0.4. A value of 0 becomes 0.05 instead of freezing the bursts, and 2 becomes 1.

@@ -1,5 +1,5 @@
 /*
- * While enabled, runs the game at half speed and, at intervals, turns this object through three
+ * While enabled, runs the game in slow motion (half speed by default) and, at intervals, turns this object through three
  * fixed yaw angles. At each step it replaces a particle effect, spawns a ball copy and plays a
  * power-hit sound if SFX is on. Disabling restores normal time.
  */
@@ -29,6 +29,26 @@
 	private float	_MinParticlesGenerationTime = 0.2f;
 	[SerializeField]
 	private float	_MaxParticlesGenerationTime = 0.3f;
+	// Game speed while this object is enabled; 1 turns slow motion off. It is kept between 0.05
+	// and 1 because the bursts are timed on the slowed Time.time.
+	[SerializeField]
+	private float	_SlowMotionTimeScale = 0.5f;
+	public float SlowMotionTimeScale
+	{
+		get { return _SlowMotionTimeScale; }
+		set
+		{
+			_SlowMotionTimeScale = value;
+			if(isActiveAndEnabled)
+			{
+				Time.timeScale = ClampedSlowMotionTimeScale();
+			}
+		}
+	}
+	private float ClampedSlowMotionTimeScale()
+	{
+		return Mathf.Clamp(_SlowMotionTimeScale, 0.05f, 1f);
+	}
 	[SerializeField]
 	private Transform _BallGameObject; 
 	public AudioClip _PowerHitSound;
@@ -47,9 +67,9 @@
 	}
 	void OnEnable()
 	{
-	    // Time.time slows along with this, so a 0.2 second first interval takes about 0.4 real
-	    // seconds.
-	    Time.timeScale = 0.5f;
+	    // Time.time slows along with this, so at the default scale of 0.5 a 0.2 second first
+	    // interval takes about 0.4 real seconds, and at 0.25 it takes about 0.8.
+	    Time.timeScale = ClampedSlowMotionTimeScale();
 
 		mfTime = Time.time;
 		// The first burst comes after the shorter minimum interval, and every later one waits the
